When a client starts a second operation while one is still running, both run at the same time on separate threads. Their progress and state reports interleave on the one callback channel, and the two may work on the same tile set together. An abort is also fragile. It is a single shared flag that the next operation clears, so an abort sent just before a new request is silently lost, and one abort stops every running operation. Operations should run one at a time in call order. An abort should stop the operation running now and any requested before the abort, but never one requested after it.

Today every public operation funnels into Run, which sets abortRequested to false and then starts a fresh background thread for the work. Nothing relates one operation's thread to another's, and the service is declared with ConcurrencyMode.Multiple. A client that calls StitchImages and then RegisterAllImages before stitching finishes therefore gets two worker threads running side by side. Both call callback.ProgressChanged and callback.StateChanged on the same channel. The client receives "Stitching", then "Registering", then progress percentages from both mixed together, and finally two end states in whatever order the threads finish. A client that keeps one current state cannot make sense of that.

The abort path has a second, related flaw. abortRequested is one volatile bool for the whole session, and Run resets it at the start of every operation. Take the sequence StitchImages, then AbortCurrentOperation, then RegisterAllImages, all sent before the stitcher's next progress call. The abort sets the flag to true and the registration's Run sets it back to false. When the stitcher next reports progress, the delegate sees false, so stitching runs to completion and reports Success and Idle. The abort simply disappears. The reverse problem also exists: when two operations run together, one abort stops both, because both progress delegates read the same flag.

Both problems come from the same design. Operations have no identity of their own, and nothing orders them. I want two things. First, operations execute strictly one at a time, in the order the calls arrived. Second, each operation carries its own cancellation state, so an abort is tied to the operations that existed when it was sent.

For ordering I considered a few options. I could reject a call while something is running, but that needs a new "busy" state or fault in the service contract. That would change the protocol the client depends on, so I rule it out. A SemaphoreSlim taken at the top of each thread would serialise the work, but it does not guarantee first-come-first-served order, and the callers' order matters here. A registration followed by a positioning run has to happen in that order. What fits best is a per-session queue of pending work plus a single worker thread that drains it. The worker is started on demand and ends when the queue is empty, so an idle session holds no thread. That keeps the file's habit of a background thread per burst of work.

For cancellation I replace the shared flag with one CancellationTokenSource per operation, created in Run when the call arrives. Every source for an operation that is queued or running sits in a list. AbortCurrentOperation cancels everything in that list under the same lock that guards the queue. The progress delegate checks its own operation's source instead of the shared flag. So the running operation still stops at its next progress report, exactly as today, and the OperationCanceledException path is unchanged. It still yields Aborted with a null error, then the completion callback, then the Aborted state.

An operation that was queued behind the running one when the abort came is also cancelled. Otherwise "abort" would only skip ahead to the next thing the client had already asked for, which is rarely what a user pressing abort wants. Such an operation must still report, because the client is probably waiting on its completion callback. So before calling work, the body calls ThrowIfCancellationRequested on the token. The cancelled operation then announces its state, completes with Aborted, and announces Aborted, just like one aborted mid-run. It never starts the algorithm. An operation requested after the abort gets a fresh source that is not in the list at abort time, so it is untouched. That preserves what the old "starting a new operation clears any earlier abort request" rule was trying to achieve, without losing aborts that belong to earlier work.

Sources must leave the list once their operation ends. I wrap each queued item so that, after the operation body returns, the source is removed under the lock and then disposed. Removal happens under the lock that AbortCurrentOperation also holds while iterating, so Cancel is never called on a disposed source. The body already catches every exception and writes it to the console, so the cleanup always runs. I still put it in a finally block, because a leaked source would be cancelled by every later abort for nothing.

The worker handoff needs care. Enqueue adds the item and checks workerRunning in one locked section. If no worker is running, it sets the flag and starts a thread after leaving the lock. ProcessQueue dequeues under the lock, and when it finds the queue empty it clears workerRunning in that same locked section before returning. That leaves no window in which an item sits in the queue with no worker to take it, and no window in which two workers drain the queue at once.

To keep the work small, I keep the existing operation body exactly where it is. Run now passes the same lambda to Enqueue instead of to new Thread. The lambda stays at the same indentation, so the logging, the StateChanged calls, the preset Aborted results, the exception mapping and the enum-position lookup for the end state are not touched at all. Only the progress delegate's condition changes, plus the early cancellation check in front of work.

abortRequested goes away entirely. It is private, so nothing outside the class can depend on it. The queue and list need System.Collections.Generic, which the file does not import yet. CancellationTokenSource comes from System.Threading, which it already uses.

Several comments become false and have to be corrected. The file header says each operation runs on its own background thread and that AbortCurrentOperation only sets a flag. The class summary says calls overlap but says nothing about operations now being serialised. The Run summary says a new operation clears earlier aborts, which is no longer how it works. The Log summary says its lock serialises appends from overlapping operations, but operations no longer overlap. The lock stays because it costs nothing, so I only adjust that wording.

What callers observe changes in two ways. A second operation no longer starts until the first has sent its end state, which is the point of the change. And an abort now also cancels operations already waiting behind the running one. Every service call still returns immediately, and the message texts, result values and callback order within one operation stay as they are. The construction through ServiceHost with typeof(StitchingService) is unaffected, because the constructor and the public surface do not change.

Going back to the example of StitchImages, abort, then RegisterAllImages: stitching now reports Aborted at its next progress call, and only after its Aborted state has gone out does "Registering" arrive, after which registration runs normally. For OptimizeTileSet followed at once by CalculateTilePositions on the same tile set, the second now waits for the first, so the two probably no longer mutate the TileSet concurrently. Tests should pin down several things. Two back-to-back operations produce non-interleaved StateChanged sequences in call order. An abort followed immediately by a new request still aborts the earlier operation. A queued operation cancelled by an abort reports Aborted without running its algorithm. An operation requested after an abort runs to Success. And a new operation after the queue drains starts a fresh worker.

@@ -1,12 +1,14 @@
 /*
- * Exposes registration, positioning, optimisation and stitching to one client session. Each
- * operation runs on a background thread and reports through the session's duplex callback, so
- * every call returns at once. Run announces the state, passes a progress delegate into the
- * algorithm, hands the results to the matching completion callback, and then announces the end
- * state. AbortCurrentOperation only sets a flag, which the next progress report turns into a
- * cancellation.
+ * Exposes registration, positioning, optimisation and stitching to one client session. Operations
+ * are queued and run one at a time, in call order, on a background worker thread, and report
+ * through the session's duplex callback, so every call returns at once. Run announces the state,
+ * passes a progress delegate into the algorithm, hands the results to the matching completion
+ * callback, and then announces the end state. AbortCurrentOperation cancels the running operation
+ * and those queued before it: the running one stops at its next progress report, a queued one as
+ * soon as its turn comes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// One instance per session, and calls may overlap, so an abort can arrive while a worker
-    /// thread runs.
+    /// thread runs. The operations themselves never overlap: they wait in call order, so their
+    /// state and progress reports do not interleave.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class StitchingService : IStitchingService
@@ -31,9 +34,18 @@
         /// </summary>
         private readonly IStitchingServiceCallback callback = OperationContext.Current.GetCallbackChannel<IStitchingServiceCallback>();
         /// <summary>
-        /// Volatile because service calls set it while the worker thread reads it.
-        /// </summary>
-        private volatile bool abortRequested;
+        /// Guards the queue, the worker flag and the list of cancellation sources.
+        /// </summary>
+        private readonly object operationLock = new object();
+        /// <summary>
+        /// Operations wait here in call order until the worker thread reaches them.
+        /// </summary>
+        private readonly Queue<Action> pendingOperations = new Queue<Action>();
+        /// <summary>
+        /// One source per operation that is queued or running; an abort cancels all of them.
+        /// </summary>
+        private readonly List<CancellationTokenSource> activeOperations = new List<CancellationTokenSource>();
+        private bool workerRunning;
         private string logPath;
         private string logNameSpec;
 
@@ -54,7 +66,16 @@
 
         public void StitchImages(TileSet tileSet, TileRegistrationCollection registrations, StitchedFileFormat targetFormat, StitchingOptions options) => Run(StitchManagerState.Stitching, progress => ImageStitcher.StitchImages(tileSet, registrations, targetFormat, options, progress), callback.StitchingCompleted);
 
-        public void AbortCurrentOperation() => abortRequested = true;
+        public void AbortCurrentOperation()
+        {
+            lock (operationLock)
+            {
+                foreach (var source in activeOperations)
+                {
+                    source.Cancel();
+                }
+            }
+        }
 
         public bool Ping() => true;
 
@@ -82,12 +103,13 @@
         }, callback.RegistrationCompleted);
 
         /// <summary>
-        /// Starting a new operation clears any earlier abort request.
+        /// Queues the operation behind any that are still waiting or running. Each operation gets
+        /// its own cancellation source, so an abort reaches only operations requested before it.
         /// </summary>
         private void Run<T>(StitchManagerState state, Func<Action<int, string>, T> work, Action<T> completed) where T : ServiceResults, new()
         {
-            abortRequested = false;
-            new Thread(() =>
+            var cancellation = new CancellationTokenSource();
+            Enqueue(cancellation, () =>
             {
                 try
                 {
@@ -99,10 +121,13 @@
                     var results = new T { OperationResults = TileSetWorkerResults.Aborted };
                     try
                     {
+                        // An operation aborted while it waited in the queue never starts its
+                        // algorithm.
+                        cancellation.Token.ThrowIfCancellationRequested();
                         // The progress delegate throws OperationCanceledException once an abort is
                         // requested, so cancellation happens at the algorithm's next progress
                         // call.
-                        results = work((percent, message) => callback.ProgressChanged(percent, abortRequested ? throw new OperationCanceledException() : message));
+                        results = work((percent, message) => callback.ProgressChanged(percent, cancellation.IsCancellationRequested ? throw new OperationCanceledException() : message));
                     }
                     catch (Exception e)
                     {
@@ -124,11 +149,72 @@
                     // A client that went away must not take the service down.
                     Console.WriteLine(e.Message);
                 }
-            }) { IsBackground = true }.Start();
-        }
-
-        /// <summary>
-        /// The lock serializes appends from overlapping operations, and nothing is written until
+            });
+        }
+
+        /// <summary>
+        /// Registers the operation's cancellation source, queues the operation and starts the
+        /// worker thread if none is running. The source is dropped and disposed once the operation
+        /// ends.
+        /// </summary>
+        private void Enqueue(CancellationTokenSource cancellation, Action operation)
+        {
+            lock (operationLock)
+            {
+                activeOperations.Add(cancellation);
+                pendingOperations.Enqueue(() =>
+                {
+                    try
+                    {
+                        operation();
+                    }
+                    finally
+                    {
+                        lock (operationLock)
+                        {
+                            activeOperations.Remove(cancellation);
+                        }
+
+                        cancellation.Dispose();
+                    }
+                });
+                if (workerRunning)
+                {
+                    return;
+                }
+
+                workerRunning = true;
+            }
+
+            new Thread(ProcessQueue) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Runs queued operations one after another and ends when the queue is empty; the next
+        /// operation then starts a new worker.
+        /// </summary>
+        private void ProcessQueue()
+        {
+            while (true)
+            {
+                Action next;
+                lock (operationLock)
+                {
+                    if (pendingOperations.Count == 0)
+                    {
+                        workerRunning = false;
+                        return;
+                    }
+
+                    next = pendingOperations.Dequeue();
+                }
+
+                next();
+            }
+        }
+
+        /// <summary>
+        /// The lock serializes appends, and nothing is written until
         /// InitLogging sets a name pattern. The file name is logNameSpec formatted with the current
         /// time, so "{0:yyyyMMdd}.log" gives one file per day. Each line starts with a sortable
         /// time stamp.
